Within one batch, a message type counts as taken for as long as any holder of it stays in the execute list, even if that holder only returned cached data or was already answered. A holder of the same type that joins later sends nothing, is never filled, and its finish callback can still report success. Forced or stale refetches in that state are dropped as well, and an OnSetup handler that fetches another holder breaks the running batch. Holders should share only a request still awaiting its response; otherwise they should fetch for themselves, and fetching from OnSetup should work.

The execute list does two jobs today with one kind of entry. It says which holders a response should fill, and it says which message types need no second request. AddExecute answers the second question by comparing TypeGetMessage over every listed holder and never looks at whether the matching holder is still running. FinishExecute only clears IsExecute and returns while something else runs, so a holder that is done stays in the list and keeps its type blocked.

There are two ordinary ways into that state. One is the cached path in GetServer: the holder enters the list through AddExecute first, then finds its value is reusable and calls FinishExecute. It never asked the server for anything, yet it now stands for its type. The other is a real request that has been answered while a request of another type is still on its way.

Two holders in the program show why this matters: TutoFomationData and TutoKeeperUniformItems are both built on MessageGetTutorialTeam, with different property names. Suppose some other type is being fetched, TutoFomationData holds a list with 1 and 2, and TutoKeeperUniformItems holds null. TutoFomationData.GetServer() adds itself, IsExecute goes true and then false, and it stays in the list. TutoKeeperUniformItems.GetServer() then finds the type, isDouble becomes true, AddExecute returns false and nothing is sent. When the other request succeeds the batch ends, the callbacks receive true, and TutoKeeperUniformItems.Value is still null.

With the new lines the first call finds no waiting request for MessageGetTutorialTeam, so the cached holder goes straight to FinishExecuteAll, which returns because the other request is in the list. It leaves no entry behind. The second call finds no waiting request either, AddExecute opens one and returns true, and the message is sent. The batch now ends only after both responses, so a true passed to the callback means that holder was filled.

The smallest repair would be to add an IsExecute test to the type comparison in AddExecute. That unblocks the late holder, but the early return for a holder already in the list would still drop a forced refetch, and SetupDataAll would still pick its targets by type from a list that mixes finished and waiting holders. A holder that was content with its cache would be refilled by a request it never joined. I would rather have the list hold what it is really about, which is requests.

So each entry becomes an ExecuteRequest: the holder that sent it, the holders its response fills, and whether it still waits. A holder joins an entry only while IsWait is true. SetupDataAll looks up the waiting entry for the message's type, closes it and fills exactly the holders in it, sender first and then the others in the order they joined. FinishExecute takes the entry out, so IsExecuteAll is simply whether any entry is left.

Another option is to keep the answered message and fill late holders from it without a second request. That saves traffic, but it does nothing for the cached case, where no message exists, and a forced call would have to bypass it anyway. A second request costs a round trip only when a holder really arrives after the answer, and it gives that holder current data.

Closing the entry before filling, and removing it only afterwards, is deliberate. SetupData sets Value, which raises OnSetup, and a handler may well call GetServer. Today that adds to executeList while SetupDataAll is enumerating it, so the next step of the foreach throws InvalidOperationException. FinishExecute is then not reached for the sender, whose IsExecute stays true, and the batch cannot end.

Take a response for holder A whose OnSetup handler calls GetServer on a cached holder X that is not in the batch. Under the present lines X is added, FinishExecute( X ) returns because A is running, and the enumeration then throws. Under the new lines X reaches FinishExecuteAll, which returns because A's entry is still there. The fill completes, FinishExecute( A ) removes the entry, and both callers' callbacks run together. If X has no data it opens its own entry, and the batch waits for it.

A handler that calls GetServer on its own holder needs care. If only waiting entries counted, a forced call there would send a request, whose response would raise the handler again, without end. Today that call is ignored because the holder is listed. I keep this by having AddExecute first refuse any holder that is in any entry, closed or not. It also means a holder never owns two entries, so FinishExecute can find the one to remove by its owner.

One present behaviour must survive the reordering in GetServer. A cached holder that calls while its type is being fetched joins that request and is refreshed by the response, since AddExecute comes before the cache test. Now that the cache test comes first, it also has to ask IsWaitExecute; otherwise two holders of one type could end up with values from different responses where today they match.

The failure flag keeps its meaning. One failed response still makes every callback of the batch receive false, even if a holder retries successfully before the batch ends, because isFail is reset only when the batch finishes. What differs is that such a retry is now sent at all. The summary of isFail names the method that resets it, so it has to follow the split of FinishExecute.

The protected methods keep their names and signatures in case another class derives from this one. RemoveExecute takes the holder out of every entry and drops an entry only when nobody is left in it, so holders that joined a removed sender are still filled. I assume a message calls its callback once; if the network layer retries a failed message through the same callback, the second answer no longer finds an entry, and that still has to be checked.

Tests should pin the batch with a cached holder followed by an empty one of the same type, and the same order with an answered request instead of a cached one. They should also cover a forced refetch after the answer, a cached holder joining a waiting request and being refreshed, two holders sharing one request with a single send, and an OnSetup handler that fetches both another holder and its own. In each case the finish callback must run exactly once, after the last response.

@@ -1,10 +1,11 @@
 /*
  * Fetches game-state values from the server in batches and hands them to typed holders. Each
- * GameStateParam enters a shared static execute list through GetServer. Only the first holder of a
- * given message type sends a request; later holders with that type wait in the list. A successful
- * response fills every listed holder of its type through SetupDataAll, and FinishExecute clears
- * the running flag. When no holder is still running, both static lists are emptied and each
- * registered finish callback is called with whether the batch had no failure.
+ * request sent by GetServer is an entry in a shared static execute list. While a request waits for
+ * its response, other holders of the same message type join it instead of sending their own; once
+ * it is answered nobody can join, and a later holder sends a new request. A successful response
+ * fills every holder of its request through SetupDataAll, and FinishExecute removes the request.
+ * When no request is left, the batch is over and each registered finish callback is called with
+ * whether the batch had no failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,31 @@
     /// </summary>
     private static List<CallbackFinish>    callbackList = new List<CallbackFinish>();
     /// <summary>
-    /// Set by any failed response and reset in FinishExecute, so one failure makes every callback
+    /// Set by any failed response and reset in FinishExecuteAll, so one failure makes every callback
     /// of that batch receive false.
     /// </summary>
     protected static bool                  isFail       = false;
 
-    private static List<IGameStateParam>    executeList = new List<IGameStateParam>();
+    /// <summary>
+    /// One request of the batch: the holder that sent it and all holders its response fills.
+    /// </summary>
+    private class ExecuteRequest
+    {
+        public readonly IGameStateParam         Owner;
+        public readonly List<IGameStateParam>   ItemList = new List<IGameStateParam>();
+        /// <summary>
+        /// Cleared when a successful response arrives; holders can join only while it is true.
+        /// </summary>
+        public bool                             IsWait   = true;
+
+        public ExecuteRequest( IGameStateParam owner )
+        {
+            Owner = owner;
+            ItemList.Add( owner );
+        }
+    }
+
+    private static List<ExecuteRequest>     executeList = new List<ExecuteRequest>();
 
     public static void AddFinish( CallbackFinish callback )
     {
@@ -52,40 +72,66 @@
     }
 
     /// <summary>
-    /// Returns true only when the caller should send its own request. A holder already in the list
-    /// is not added again. A holder whose message type is already listed is added with IsExecute
-    /// false, so it waits for the other holder's response to fill it.
+    /// Returns true only when the caller should send its own request. A holder that already belongs
+    /// to a request is not added again, even while that request is filling its holders, so a holder
+    /// fetched from its own OnSetup does not start an endless chain of requests. A holder whose
+    /// message type is still waiting for a response joins that request and is filled by it.
     /// </summary>
     protected static bool AddExecute( IGameStateParam item )
     {
-        if ( 0 <= executeList.IndexOf( item ) )
-        {
+        foreach ( ExecuteRequest request in executeList )
+        {
+            if ( 0 <= request.ItemList.IndexOf( item ) )
+            {
+                return false;
+            }
+        }
+
+        ExecuteRequest waitRequest = FindWaitRequest( item.TypeGetMessage );
+        if ( waitRequest != null )
+        {
+            waitRequest.ItemList.Add( item );
             return false;
         }
 
-        bool isDouble = false;
-        {
-            System.Type type = item.TypeGetMessage;
-            foreach ( IGameStateParam findItem in executeList )
+        executeList.Add( new ExecuteRequest( item ) );
+        item.IsExecute = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a request of this message type is still waiting for its response.
+    /// </summary>
+    protected static bool IsWaitExecute( System.Type type )
+    {
+        return FindWaitRequest( type ) != null;
+    }
+
+    private static ExecuteRequest FindWaitRequest( System.Type type )
+    {
+        foreach ( ExecuteRequest request in executeList )
+        {
+            if ( request.IsWait == true && request.Owner.TypeGetMessage == type )
             {
-                if ( findItem.TypeGetMessage == type )
-                {
-                    isDouble = true;
-                    break;
-                }
+                return request;
             }
         }
 
-        item.IsExecute = isDouble == false;
-
-        executeList.Add( item );
-
-        return item.IsExecute;
-    }
-
+        return null;
+    }
+
+    /// <summary>
+    /// A request is dropped only when no holder is left in it, so the others are still filled.
+    /// </summary>
     protected static void RemoveExecute( IGameStateParam item )
     {
-        executeList.Remove( item );
+        foreach ( ExecuteRequest request in executeList )
+        {
+            request.ItemList.Remove( item );
+        }
+
+        executeList.RemoveAll( delegate( ExecuteRequest findRequest ) { return findRequest.ItemList.Count == 0; } );
     }
 
     protected static void ClearExecute()
@@ -95,20 +141,25 @@
 
     public static bool IsExecuteAll() 
     {
-        foreach ( IGameStateParam item in executeList )
-        {
-            if ( item.IsExecute == true )
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
+        return 0 < executeList.Count;
+    }
+
+    /// <summary>
+    /// Removes the request sent by this holder, then ends the batch if it was the last one.
+    /// </summary>
     protected static void FinishExecute( IGameStateParam item )
     {
+        executeList.RemoveAll( delegate( ExecuteRequest request ) { return request.Owner == item; } );
         item.IsExecute = false;
+
+        FinishExecuteAll();
+    }
+
+    /// <summary>
+    /// Ends the batch and calls the finish callbacks; does nothing while any request is left.
+    /// </summary>
+    protected static void FinishExecuteAll()
+    {
 
         if ( IsExecuteAll() == true )
         {
@@ -134,13 +185,20 @@
 
     protected static void SetupDataAll( Network.Message message )
     {
-        System.Type type = message.GetType();
-        foreach ( IGameStateParam item in executeList )
-        {
-            if ( type == item.TypeGetMessage )
-            {
-                item.SetupData( message );
-            }
+        ExecuteRequest request = FindWaitRequest( message.GetType() );
+        if ( request == null )
+        {
+            return;
+        }
+
+        // Closed before filling, so a GetServer called from OnSetup cannot join and change the list
+        // being iterated. The request stays in executeList until FinishExecute, which keeps the
+        // batch from ending while some of its holders are not filled yet.
+        request.IsWait = false;
+
+        foreach ( IGameStateParam item in request.ItemList )
+        {
+            item.SetupData( message );
         }
     }
 }
@@ -153,6 +211,10 @@
 
     public System.Type          TypeGetMessage{ get; private set; }
     private string              NameGetProperty{ get; set; }
+    /// <summary>
+    /// True while a request sent by this holder is running; a holder that joined the request of
+    /// another holder keeps false.
+    /// </summary>
     public bool                 IsExecute{ get; set; }
     public bool                 IsUpdate{ get; set; }
 
@@ -242,19 +304,21 @@
         // fetch is still told when the batch ends.
         AddFinish( callback );
 
+		// For a class TData the default is null, so cached data is reused unless force is set,
+		// nothing is cached, or IsUpdate marks it stale; FinishExecuteAll may then call the
+		// callbacks at once if nothing else is running. While the message type is being fetched
+		// the cached holder joins that request below instead and is refreshed by its response.
+		bool isCached = force == false && value != default( TData ) && IsUpdate == false;
+		if ( isCached == true && IsWaitExecute( TypeGetMessage ) == false )
+		{
+			// 取得済みのデータを返す
+			FinishExecuteAll();
+			return;
+		}
+
 		if ( AddExecute( this ) == false )
 		{
 			// 既に実行中
-			return;
-		}
-
-		// For a class TData the default is null, so cached data is reused unless force is set,
-		// nothing is cached, or IsUpdate marks it stale; FinishExecute may then call the callbacks
-		// at once if nothing else is running.
-		if ( force == false && value != default( TData ) && IsUpdate == false )
-		{
-			// 取得済みのデータを返す
-			FinishExecute( this );
 			return;
 		}
 
